The Deformed shape component draws only the deflected model, so there is nothing in the viewport to read the movement against. Users have to rebuild the original axes and surface edges elsewhere on the canvas.

Add an optional boolean input, Undeformed, as the last input and off by default. When true, the original shape appears as a quiet reference under the deflected one: line member axes and surface member outlines. It should appear once however many combinations are drawn, count towards the view's extents, and bake as one group. With the input off, drawing and baking stay as they are.

The component keeps, per solve, the deformed members, the deformed surfaces and the section bakes, and its wire drawing starts from the joined deformed lines. Nothing in that state describes where the structure stood before it moved. A displaced shape at an exaggerated scale is hard to judge without that reference, because the eye has only the bent line and no straight one beside it. That is the gap I want to close, within this component, since it already holds the mesh, the model and the units of the very shape being drawn.

The switch is a boolean input, as Sections already is, so it can be driven from the canvas. I put it after Results and not beside Sections. The solve reads its inputs by number, for example index 3 for Sections, and a new input in the middle would shift Results from index 4 and upset wires in saved definitions. At the end it takes index 5 and leaves every existing index alone. Its default is false, so a definition that does not set it draws what it draws today. A file saved with five inputs holds no entry for the sixth, which should then keep its default; opening such a file still has to be checked.

For the line members I do not want a second way of computing axes. The lines drawn today come from DeformedGeometry.Lines with a model, a scale and the units. Asking the same routine for scale 0 should return the rest position, since the displacements are multiplied away. The same holds for DeformedMember, which carries its scale with it: one built with 0 bakes through the same goo as the deflected member and so should give one curve per run, not a scatter of short segments.

Surface members need a different treatment. Drawing the whole undeformed mesh would put a second set of faces or a dense grid through the deflected one, and the two would fight for the same pixels wherever the deflection is small. An outline says where the surface was without covering anything. I build each block at its rest positions, without displacements, and take its naked edges. Doing it block by block keeps the edge between two adjoining surface members, which a joined mesh could lose.

Finding naked edges costs something on a large mesh, and the typical use of this component is dragging the scale. The outlines do not depend on the scale at all, only on the mesh and the document units. So I keep the last result with the pair of mesh fingerprint and units it was made from, and reuse it while both match. A new mesh or a change of units makes the pair differ and the outlines are taken again.

Several combinations can be asked of one component, and each runs the solve body once. If each one added the reference, three combinations of one mesh would stack three identical sets of axes, and a bake would leave three coincident copies. I therefore remember which mesh fingerprints already have their reference in this solve. With three combinations of the same mesh, the first adds the axes and the other two find the fingerprint present and add nothing. Two different models have different fingerprints and each gets its own.

Axes and surface outlines are remembered separately for a reason. The displacements at the mesh vertices can be absent for one case and present for the next, and an outline with no deflected surface beside it would be a reference to nothing. So outlines are added only for a case that has those displacements. If the first case lacks them, it records the axes alone, and the second case can still add the outlines because its entry is a different one.

A scale of zero is the other special case. The deflected shape is then the undeformed shape, and the reference would lie exactly on top of it: invisible in the view, and duplicated in a bake. I skip the reference when the scale is 0, so a slider pulled to its minimum shows one shape and bakes one shape.

A worked example makes the difference plain. Take a model in metres, a vertex at height 0 that moves down by 0.003, and a scale of 50. Under the present lines the only thing drawn for that vertex is at -0.15. With Undeformed true the deflected line is still at -0.15, and a thin line passes through 0 as well, so the drawn offset of 0.15 can be seen directly. With Undeformed false the guard fails, the reference lists stay empty, and only the line at -0.15 is drawn.

In the viewport the reference has to recede. I draw it first in the wire pass, one pixel thick and in a dim grey, so the deflected lines follow it. When the component is selected it takes the selection colour, so that everything belonging to the component lights up together. The pass already returns early when the component is hidden or locked, and the reference sits behind that same check. The segments are joined once after all cases are solved, beside the joins of the other lines, so drawing allocates no new line arrays.

The extents matter too. A deflected cantilever can move well clear of its original position at a large scale, and a clipping box built only from the deflected shape could cut the reference off. Each set of axes and each outline is therefore united into the same box. This makes zooming to the preview slightly wider when the input is on, which is what someone comparing the two shapes wants.

For baking, the reference goes in after the deformed members and surfaces and before the sections. Its curves are gathered in their own list and put in one group, because a user who bakes both shapes will often want to hide, recolour or delete the original as a whole. Their ids are also added to the list handed back, like all the others. An outline that fails to add returns an empty id and is left out. If nothing was baked, no group is made, which keeps the document's group table unchanged for anyone who leaves the input off. I leave IsBakeCapable alone: the reference is only added beside deflected members or surfaces, which already make it true.

One limit is worth stating. A surface mesh that is completely closed has no naked edges, so it gets no outline. I treat that as acceptable, since a closed shell has no boundary to show, and I let the null result pass quietly without raising a warning. The reference also shows axes and outlines only, even when Sections is true; a second set of undeformed cross-sections would bury the shape the component is for.

Tests should pin down the counting and the guards more than the pixels. With the input false, the baked ids match those without the feature. With it true and a scale of 50, one mesh and three combinations give one undeformed curve per member run. With a scale of 0 no reference is added. With vertex displacements missing for the first case and present for the second, the outlines appear exactly once. A change of document units between solves should give outlines in the new units, which checks the key they are kept under.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The deformed shape, of a combination, or of the one governing the largest deflection in an
 /// envelope. Line members bend along their elements, surface members are moved by the
-/// displacements at their nodes.
+/// displacements at their nodes. On request the undeformed shape is drawn under it, as the line
+/// members' axes and the surface members' outlines.
 /// </summary>
 public sealed class DeformedShapeComponent : AskingComponent
 {
@@ -40,6 +41,29 @@
     private readonly List<DeformedMember> _members = [];
     private readonly List<DeformedSurface> _surfaceItems = [];
     private readonly List<(DeformedModel Model, IReadOnlyList<SolidPiece> Pieces, double Scale, double Units)> _sectionBakes = [];
+
+    // ---- the undeformed shape, drawn as a reference ----
+
+    /// <summary>The Undeformed input's index.</summary>
+    private const int UndeformedIn = 5;
+
+    /// <summary>
+    /// The meshes whose undeformed shape is in this solve already, the axes and the surfaces'
+    /// outlines apart, so several combinations of one model draw it once.
+    /// </summary>
+    private readonly HashSet<(ulong Mesh, bool Surfaces)> _restDrawn = [];
+
+    private readonly List<Line[]> _restAxes = [];
+    private readonly List<Polyline> _restOutlines = [];
+    private Line[] _restLines = [];
+
+    /// <summary>The line members at a scale of zero, which bake as their undeformed axes.</summary>
+    private readonly List<DeformedMember> _restMembers = [];
+
+    /// <summary>The outlines last taken, and the mesh and units they were taken for.</summary>
+    private List<Polyline>? _outlines;
+
+    private (ulong Mesh, double Units) _outlinesKey;
 
     /// <summary>Sweeps kept, so moving the scale between a few values does not sweep again.</summary>
     private const int SweepsKept = 4;
@@ -176,6 +200,11 @@
         p.AddParameter(new ResultParam(), "Results", "Res",
             "Results from Contour or Line contour, drawn in their colours on the deformed shape.",
             GH_ParamAccess.list);
+        // Last, so the inputs before it keep their places in saved definitions.
+        p.AddBooleanParameter("Undeformed", "U",
+            "True draws the undeformed shape as a reference: the line members' axes and the "
+            + "surface members' outlines. Default: false.",
+            GH_ParamAccess.item, false);
         p[2].Optional = true;
         p[4].Optional = true;
     }
@@ -206,6 +235,11 @@
         _members.Clear();
         _surfaceItems.Clear();
         _sectionBakes.Clear();
+        _restDrawn.Clear();
+        _restAxes.Clear();
+        _restOutlines.Clear();
+        _restMembers.Clear();
+        _restLines = [];
         base.BeforeSolveInstance();
     }
 
@@ -223,6 +257,11 @@
         // one case the array is shared, not copied.
         _lines = Joined(_lineSets);
         _sectionLines = Joined(_sectionLineSets);
+        _restLines =
+        [
+            .. _restAxes.SelectMany(l => l),
+            .. _restOutlines.SelectMany(o => o.GetSegments()),
+        ];
         base.AfterSolveInstance();
     }
 
@@ -240,6 +279,8 @@
         bool automatic = !da.GetData(ScaleIn, ref scale);
         bool showSections = false;
         da.GetData(3, ref showSections);
+        bool showUndeformed = false;
+        da.GetData(UndeformedIn, ref showUndeformed);
         var contours = ResultParam.Contours(this, da, 4);
 
         string? chosen = null;
@@ -503,6 +544,14 @@
         }
         clock?.Mark("the sections");
 
+        // At a scale of zero the shape drawn is the undeformed one already, and a reference would
+        // lie right on it.
+        if (showUndeformed && scale != 0)
+        {
+            AddUndeformed(mesh, model, units, displacements is not null);
+            clock?.Mark("the undeformed shape");
+        }
+
         // The contours are drawn on the combination being shown: its deflections come from the
         // same case, so the colours sit on the shape being drawn.
         var onSurfaces = false;
@@ -535,6 +584,75 @@
         da.SetDataTree(1, Tree(items.Select(s => new DeformedSurfaceGoo(s)), da.ParameterTargetPath(1)));
         clock?.Mark("the outputs");
         clock?.Say(this);
+    }
+
+    /// <summary>
+    /// Adds the undeformed shape of this mesh, once in a solve: the line members' axes, and the
+    /// surface members' outlines where the case has deformed surfaces to compare them with.
+    /// </summary>
+    private void AddUndeformed(MeshView mesh, DeformedModel model, double units, bool surfaces)
+    {
+        if (_restDrawn.Add((mesh.Fingerprint, false)))
+        {
+            // The deformed lines at a scale of zero, so the reference has the same members and
+            // runs as the shape drawn over it.
+            var axes = DeformedGeometry.Lines(model, 0, units);
+            if (axes.Length > 0)
+            {
+                _restAxes.Add(axes);
+                _box.Union(new BoundingBox(axes.SelectMany(l => new[] { l.From, l.To })));
+            }
+            foreach (var (memberId, runs) in model.Members)
+            {
+                foreach (var run in runs)
+                {
+                    _restMembers.Add(new DeformedMember(memberId, run.Elements, 0, units));
+                }
+            }
+        }
+
+        // Kept apart from the axes: a first case without displacements at the mesh nodes leaves
+        // the outlines to a later case that has them.
+        if (surfaces && _restDrawn.Add((mesh.Fingerprint, true)))
+        {
+            foreach (var outline in Outlines(mesh, units))
+            {
+                _restOutlines.Add(outline);
+                _box.Union(outline.BoundingBox);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outline of each surface block at rest, its naked edges. They do not depend on the
+    /// scale, so they are kept until the mesh or the document's units change.
+    /// </summary>
+    private List<Polyline> Outlines(MeshView mesh, double units)
+    {
+        var key = (mesh.Fingerprint, units);
+        if (_outlines is not null && _outlinesKey == key)
+        {
+            return _outlines;
+        }
+
+        var outlines = new List<Polyline>();
+        // Block by block, so the edge between two adjoining surface members is an outline of both.
+        foreach (var block in mesh.Surfaces)
+        {
+            if (block.VertexCount == 0)
+            {
+                continue;
+            }
+            using var body = RhinoGeometry.BlockMesh(
+                MeshBlocks.Positions(mesh, block, units), block.Faces);
+            // A closed mesh has no naked edges, and so no outline.
+            if (body.GetNakedEdges() is { } edges)
+            {
+                outlines.AddRange(edges);
+            }
+        }
+        _outlinesKey = key;
+        return _outlines = outlines;
     }
 
     private static GH_Structure<IGH_Goo> Tree(IEnumerable<IGH_Goo> items, GH_Path path)
@@ -757,6 +875,11 @@
             return;
         }
         var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+        if (_restLines.Length > 0)
+        {
+            // The undeformed shape is a reference: thin, grey, and drawn before the deformed one.
+            args.Display.DrawLines(_restLines, Attributes.Selected ? colour : Color.DimGray, 1);
+        }
         if (_lines.Length > 0)
         {
             args.Display.DrawLines(_lines, colour, args.DefaultCurveThickness);
@@ -795,8 +918,39 @@
         => BakeGeometry(doc, doc.CreateDefaultAttributes(), obj_ids);
 
     /// <summary>
-    /// Bakes each deformed member as a curve, each deformed surface as a mesh, and the line
-    /// members' cross-sections as surfaces.
+    /// Bakes the undeformed shape, where it is drawn, as curves in one group, so it can be hidden
+    /// or deleted as a whole.
+    /// </summary>
+    private void BakeUndeformed(RhinoDoc doc, ObjectAttributes attributes, List<Guid> obj_ids)
+    {
+        var baked = new List<Guid>();
+        foreach (var item in _restMembers)
+        {
+            if (new DeformedMemberGoo(item).BakeGeometry(doc, attributes, out var id))
+            {
+                baked.Add(id);
+            }
+        }
+        foreach (var outline in _restOutlines)
+        {
+            var id = doc.Objects.AddPolyline(outline, attributes);
+            if (id != Guid.Empty)
+            {
+                baked.Add(id);
+            }
+        }
+        // No empty group is left in the document when there is nothing to put in it.
+        if (baked.Count == 0)
+        {
+            return;
+        }
+        doc.Groups.Add(baked);
+        obj_ids.AddRange(baked);
+    }
+
+    /// <summary>
+    /// Bakes each deformed member as a curve, each deformed surface as a mesh, the undeformed
+    /// shape where it is drawn, and the line members' cross-sections as surfaces.
     /// </summary>
     public override void BakeGeometry(RhinoDoc doc, ObjectAttributes? att, List<Guid> obj_ids)
     {
@@ -815,6 +969,7 @@
                 obj_ids.Add(id);
             }
         }
+        BakeUndeformed(doc, attributes, obj_ids);
         foreach (var (model, pieces, scale, units) in _sectionBakes)
         {
             foreach (var piece in pieces)
